When the user leaves an edited field for a control outside its row, the row tells the flow logic that focus has gone nowhere. Both `CurrentControl` and the destination passed to `ExecuteFlow` are null, although the form has a new active control. Flow logic therefore cannot tell a move to another row or to a button from no destination at all. After validation, the row should report where focus has gone, even outside the row. Moves between fields of the same row must be reported as today, and null should remain only when no destination is known.

Every Validated handler in this row ends in the same way. It stores the field being left in `PreviousControl`, stores `this.ActiveControl` in `CurrentControl`, and passes `this.ActiveControl` to `ExecuteFlow` as the destination. The class derives from `UserControl`, so `ActiveControl` is the property inherited from `ContainerControl`. That property only ever describes what is active inside this one row.

This is enough while the user moves between two fields of the same row. Once focus leaves the row, the inherited property has nothing useful to offer. The comment beside the `Rok_4` assignment already admits that the value can be null in that case. Windows Forms clears the active child of a container when focus leaves it, so null is the normal answer here and not a rare one.

The same handler says that `executionControl` holds both ends of the focus move when `ExecuteFlow` reads it. For a move out of the row that is not true, because the receiving end is null. I treat this as the defect: the code promises a source and a destination, but asks an object that cannot know the destination.

The situation is an ordinary one. `Browse_SciezkiTable` creates its `Browse_SciezkiTableRow` objects by row number, so a table probably holds several of them side by side. Clicking from one row into the next, or onto a button of the form, leaves the first row's container. Each of these moves currently reaches the flow logic with no destination.

The information does exist one level up. The form keeps its own `ActiveControl`, and each nested container keeps the active control inside itself. If I start at `FindForm()` and follow `ActiveControl` down until a container has no active child, I reach the innermost control that the form currently regards as active. That is the answer the row lacks when its own property is null.

The remaining question is where to put the lookup. I could add a method under a new name and call it from every Validated handler, but each handler reads `this.ActiveControl` twice, and one missed read would leave `CurrentControl` and the `ExecuteFlow` argument disagreeing. Instead I declare a private `ActiveControl` in the row that hides the inherited property. The expression in the handlers stays the same, and all of them get the corrected answer together.

Hiding an inherited member deserves some suspicion, so I keep it narrow. The property is private, which means that code outside the class still binds to the inherited `ActiveControl` and gets what it gets today. The setter passes straight through to `base.ActiveControl`, so any code in this class that assigns the property keeps its effect. The object initializer in `CreateRow` sets only `Table` and `RowNumber`, so it is unaffected.

The getter asks `base.ActiveControl` first and returns any non-null result without looking further. Take a user who edits `Opis_5` and tabs to `Rok_5_Rok` in the same row. Under the present lines the row's active child is the `Rok_5_Rok` control, so that control becomes `CurrentControl` and the destination. Under the new lines the first check returns the same control, so nothing changes for this move.

Now take a user who edits `Opis_5` and clicks a button that sits directly on the form. The row's active child is null by the time validation finishes, so today `CurrentControl` becomes null and `ExecuteFlow` receives null as its third argument. Under the new lines the inherited value is still null, but the lookup starts at the form, finds the button as its `ActiveControl`, and stops there because a button is not a container. Both `CurrentControl` and the destination are then the button.

A move into another row is slightly different. Windows Forms activates the outer containers first, so the other row can already be active while its own field is not yet recorded. In that case the walk ends at the other row itself, not at the field inside it. I accept that, because it truthfully says which part of the form receives focus, and it is better than null. When the field's own Enter handler runs, it probably stores the exact field in `CurrentControl`.

Some results of the walk must not count as a destination. If it ends at this row, then the row is active but has no active child. If it ends at a control that contains this row, such as the surrounding table, then the form has not recorded anything more precise. Returning either would claim that focus moved to the place it is leaving, so both cases keep null. A row that is not on a form also gives null, since `FindForm()` returns nothing and the loop never starts.

I type the starting point as `ContainerControl`, because `ActiveControl` is all I need from the form. The loop is bounded, because each step goes from a container to a control nested inside it. If focus moves to a different form, the row's own form does not learn of it, so the result stays whatever that form still records. I leave that case alone, because the destination there belongs to another window.

The visible consequence is that `ExecuteFlow` can now receive a control that is not a child of this row. I have not confirmed how it treats such a control, so that still has to be checked, especially if any flow logic uses a null destination to mean that the row was left. The guarded copy into `tableSciezki` is separate from this. An edited value still reaches the table before the flow runs, under the same conditions as before. The comments that describe the destination as something in the row also have to change, since they would now be wrong.

A test should host two rows and a button on a form and record what `ExecuteFlow` receives. Moving from `Opis_5` to `Rok_5_Rok` should give that field, as it does now. Moving to the button should give the button, both in `CurrentControl` and as the destination. Moving to the second row should give that row or a control inside it, and never null. A row without a form should still give null and should not throw.

@@ -5,9 +5,10 @@
  * parentTask.executionControl and clears the status message when HasControlChanged reports a
  * change. Each Validated handler copies the control's value into the matching tableSciezki member
  * only when binding is on and the user changed an enabled, writable control. It then records the
- * previous and current controls and calls ExecuteFlow. As a result, an edit reaches the table
- * before the flow logic sees it, and the flow runs on every validation even when nothing was
- * copied.
+ * previous and current controls and calls ExecuteFlow. The current control is the destination of
+ * the focus move, which may lie in this row or elsewhere on the form. As a result, an edit
+ * reaches the table before the flow logic sees it, and the flow runs on every validation even
+ * when nothing was copied.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,67 @@
 {
 	public partial class Browse_SciezkiTableRow : UserControl
 	{
+		#region Focus destination
+
+		/// <summary>
+		/// The control that focus has moved to, as the Validated handlers report it to
+		/// executionControl. It hides the inherited property, which knows only the children of
+		/// this row and is null once focus has left the row. An active child of the row is
+		/// returned exactly as the inherited property gives it. The property is private, so code
+		/// outside this class still reads the inherited one.
+		/// </summary>
+		private new Control ActiveControl
+		{
+			get
+			{
+				Control activeChild = base.ActiveControl;
+
+				if (activeChild != null)
+				{
+					return activeChild;
+				}
+
+				// No child of this row is active, so the destination has to be looked up from the
+				// form.
+				return FindDestinationOutsideRow();
+			}
+			set
+			{
+				// Assigning still activates a child of this row, as the inherited property does.
+				base.ActiveControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Follows the active controls from the form down through its nested containers and returns
+		/// the innermost one. Returns null when the row is not on a form, or when the form records
+		/// no active control outside this row.
+		/// </summary>
+		private Control FindDestinationOutsideRow()
+		{
+			Control destination = null;
+			ContainerControl container = FindForm();
+
+			// Each step goes one container deeper. The walk may end at a container, for example at
+			// another row whose own field has not been activated yet.
+			while (container != null && container.ActiveControl != null)
+			{
+				destination = container.ActiveControl;
+				container = destination as ContainerControl;
+			}
+
+			// This row and the controls around it are where focus comes from, so they do not count
+			// as a destination.
+			if (destination == null || destination == this || destination.Contains(this))
+			{
+				return null;
+			}
+
+			return destination;
+		}
+
+		#endregion Focus destination
+
 		#region Event handlers
 
 		/// <summary>
@@ -42,8 +104,9 @@
 			// The edited control is recorded as previous before CurrentControl changes, so
 			// executionControl holds both ends of the focus move when ExecuteFlow reads it.
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_4_Rok;
-			// ActiveControl is this row's focused child at the moment validation finishes. It can
-			// be null when focus has left the row altogether.
+			// ActiveControl is this row's active child at the moment validation finishes. When
+			// focus has left the row, it is the active control elsewhere on the form, and it is
+			// null only when no such control is known.
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			// Called whether or not the guard wrote a value, so flow logic runs on every
 			// validation of this field. It receives sender as the source and the newly active
@@ -114,8 +177,8 @@
 				this.parentTask.tableSciezki.Opis_5 = EdittableSciezki_Opis_5.Text;
 			}
 
-			// The edited Opis_5 control becomes previous, and whatever now holds focus in the row
-			// becomes current.
+			// The edited Opis_5 control becomes previous, and the destination of the focus move
+			// becomes current, whether it lies in this row or outside it.
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Opis_5;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow(this.parentTask, sender as Control, this.ActiveControl);
@@ -464,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// Copies the Opis_9 text under the guard, then runs the flow with the row's active control
-		/// as the destination.
+		/// Copies the Opis_9 text under the guard, then runs the flow with the newly active control
+		/// as the destination, even when that control is outside this row.
 		/// </summary>
 		private void EdittableSciezki_Opis_9_Validated(object sender, EventArgs e)
 		{
